The path checks can only say whether the current Windows user may read a directory or file. Code that is about to save a file or fill an output folder has no counterpart to ask, and a positive answer about reading says nothing about writing. Please offer the same kind of yes/no check for writing: for a directory, whether new files and subfolders can be created in it; for a file, whether its contents can be changed, with a read-only file counting as not writable. A missing path or a failed lookup should answer false. The existing read checks must keep giving the answers they give today.

The two public checks, IsAccessibleDirectory and IsAccessibleFile, both hand a set of access rules to CheckAccessRights, and that method tests for exactly one thing: FileSystemRights.ReadData. The right is written into both the allow test and the deny test, so nothing about the question can be varied from outside. A caller who wants to know whether a folder can take an output file can only ask whether it can be read, which is a different question with a frequently different answer.

A plain example shows the gap. Take a directory where the only matching rule allows ReadAndExecute through a group. Today IsAccessibleDirectory gives true, because ReadAndExecute contains ReadData and nothing denies it. A caller treating that as permission to save there is wrong, since the rule grants neither CreateFiles nor CreateDirectories. With the new directory check the same rule gives false, while IsAccessibleDirectory still gives true.

The natural route is to let CheckAccessRights take the rights being asked about and have the read checks pass ReadData. The rule filtering, the lookup by allow and deny, and the precedence of deny then serve both questions. Copying the method with another constant would work for a while, but it would leave two places deciding how allow and deny interact. I also considered exposing a public check that takes any FileSystemRights value, but callers would then have to know which rights make up writing to a file or a folder, which is precisely the knowledge this class should hold.

For a directory I ask for CreateFiles together with CreateDirectories, because the wanted meaning is that new entries of both kinds can be made. For a file I ask for FileSystemRights.Write, which covers writing and appending data plus writing attributes and extended attributes. That is close to what an ordinary open for writing requests on Windows, so a grant of WriteData alone should not count as enough. It makes the file check a little strict for someone who only appends, and I accept that in exchange for a simple answer.

Both of these are combinations of several bits, and the present tests do not carry over to combinations. HasFlag on a deny rule asks whether the rule denies every requested bit. With a group allowing Modify and the user denied only AppendData, the present form of the test, merely given Write instead of ReadData, would find an allow, find no deny covering all of Write, and answer true. The deny side has to ask for any overlap instead. In the new form the denied rights and Write share AppendData, so the result is false.

The allow side has the mirror problem. One rule may allow CreateFiles and a second may allow CreateDirectories, and together they grant what the directory check needs, although neither rule does so alone. Asking each rule in turn gives false there. I therefore add up the rights of all matching allow rules before comparing, and do the same for the deny rules. In this example the sum contains both requested rights, so the answer is true as long as no deny touches either of them.

For the read checks this has to make no difference, and it does not. ReadData is a single bit, so the combined allow rights contain it exactly when some allow rule contains it, and the combined deny rights overlap it exactly when some deny rule contains it. A ReadData allow through a group with a ReadData deny for the user is still false, and no allow at all is still false. The comment about deny winning speaks only of ReadData, so it needs to be worded for whichever rights are requested, and the summary at the top has to cover writing as well.

Access rules are not the whole story for files. A file carrying the read-only attribute refuses a write open even when the rules grant full control, so the file check looks at FileInfo.IsReadOnly before it consults the rules. I leave that out of the directory check on purpose, because on Windows the attribute on a folder does not stop entries being created in it. Failure handling follows the present checks: a missing path gives false and any exception is turned into false, which includes a null or empty path given to the FileInfo constructor. The answer remains a prediction, so callers still need to handle a failing write.

Tests should build temporary files and folders with explicit rules for the current user. They should pin down a read-only grant giving true for reading and false for writing, a partial deny such as AppendData on a file giving false, and two allow rules that only together cover the directory rights giving true. A file with full control and the read-only attribute set should be readable but not writable. A missing path should give false from every check, and the single-bit read cases for allow, deny and no rule deserve fixing in place too, since they now pass through the combined comparison.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the current Windows identity may read an existing directory or file by reading
- * its access rules, inherited ones included, keyed by security identifier. Both public checks
- * return false when the path is missing or any step throws. Otherwise CheckAccessRights keeps the
- * rules naming the current user or one of its groups and weighs their ReadData grants.
+ * Decides whether the current Windows identity may read, or write to, an existing directory or
+ * file by reading its access rules, inherited ones included, keyed by security identifier. All
+ * public checks return false when the path is missing or any step throws. Otherwise
+ * CheckAccessRights keeps the rules naming the current user or one of its groups and weighs what
+ * they allow and deny of the requested rights. A read-only file is never writable.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
 			try
 			{
 				if (Directory.Exists(path))
-					retVal = CheckAccessRights((new DirectoryInfo(path).GetAccessControl()).GetAccessRules(true, true, typeof(SecurityIdentifier)));
+					retVal = CheckAccessRights((new DirectoryInfo(path).GetAccessControl()).GetAccessRules(true, true, typeof(SecurityIdentifier)), FileSystemRights.ReadData);
 				else
 					retVal = false;
 			}
@@ -36,18 +37,19 @@
 			return retVal;
 		}
 
-        private static bool CheckAccessRights(object accessRules)
+        private static bool CheckAccessRights(object accessRules, FileSystemRights rights)
         {
             // Keeps only file-system rules for the current user or groups, grouped by allow or
             // deny so each kind is checked separately.
             var rules = ((AuthorizationRuleCollection) accessRules).OfType<FileSystemAccessRule>().Where(rule => RuleAffectsCurrentIdentity(rule)).ToLookup(rule => rule.AccessControlType);
 
-            bool allow = rules[AccessControlType.Allow].Any(rule => rule.FileSystemRights.HasFlag(FileSystemRights.ReadData));
-            bool deny = rules[AccessControlType.Deny].Any(rule => rule.FileSystemRights.HasFlag(FileSystemRights.ReadData));
-            // Deny wins: a ReadData allow through a group plus a ReadData deny for the user gives
-            // false, and no allow at all also gives false.
-            if (allow)
-                return !deny;
+            // The requested rights may be spread over several rules, so each kind is added up first.
+            var allowed = rules[AccessControlType.Allow].Aggregate((FileSystemRights) 0, (sum, rule) => sum | rule.FileSystemRights);
+            var denied = rules[AccessControlType.Deny].Aggregate((FileSystemRights) 0, (sum, rule) => sum | rule.FileSystemRights);
+            // Deny wins: an allow through a group plus a deny for the user of any requested right
+            // gives false, and a requested right that no rule allows also gives false.
+            if (allowed.HasFlag(rights))
+                return (denied & rights) == 0;
             return false;
         }
 
@@ -74,7 +76,7 @@
 				if (!File.Exists(path))
 					retVal = false;
 				else
-					retVal = CheckAccessRights(new FileInfo(path).GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)));
+					retVal = CheckAccessRights(new FileInfo(path).GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)), FileSystemRights.ReadData);
 				return retVal;
             }
 			catch
@@ -83,5 +85,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether or not new files and subdirectories can be created in the directory.
+		/// </summary>
+		public static bool IsWritableDirectory(this string path)
+		{
+			try
+			{
+				if (!Directory.Exists(path))
+					return false;
+				return CheckAccessRights(new DirectoryInfo(path).GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)), FileSystemRights.CreateFiles | FileSystemRights.CreateDirectories);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether or not the contents of the file can be changed.
+		/// </summary>
+		public static bool IsWritableFile(this string path)
+		{
+			try
+			{
+				var file = new FileInfo(path);
+				// The read-only attribute blocks writing whatever the access rules allow.
+				if (!file.Exists || file.IsReadOnly)
+					return false;
+				return CheckAccessRights(file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)), FileSystemRights.Write);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 	}
 }
